The example program's stdin script reader is too strict in ways that have nothing to do with the game. A script saved with Windows line endings fails on its first W or S line. A stray blank line, or a space after a key, stops the run with a bare format error that doesn't say which line caused it. A negative frame count is quietly accepted and does nothing.

Wanted: surrounding whitespace and carriage returns are ignored, and blank lines are skipped without printing a state line. Any line that is neither W, S nor a non-negative count fails with an error that gives its line number and its text.

The main loop reads standard input one line at a time. It compares the raw line with "W" and "S". Anything that doesn't match goes to int.Parse as a count of keyless frames. The comment above the branch says non-numbers throw, which is the intended contract. The trouble is that the raw text from Console.ReadLine is used as is, so several inputs that clearly mean a valid command are treated as garbage.

The clearest case is a carriage return. On a non-Windows host, a script file with CRLF endings gives Console.ReadLine the string "W\r". That string is not equal to "W", so the W branch is skipped and int.Parse("W\r") throws a FormatException. int.Parse already allows whitespace around a number, so "50\r" or " 50 " parse to 50. The inconsistency therefore hits only the key lines: a count with a trailing space works and a key with a trailing space kills the run. An empty line is just as fragile. int.Parse("") throws, so one extra blank line in the middle of a hand-written script aborts everything after it.

The error itself is the second weakness. It comes straight from int.Parse and says nothing about where it happened. In a script of a few hundred W lines, finding the bad one is guesswork. Negative counts have the opposite problem: "-5" parses fine, the for loop runs zero times, and a state line is printed as if the command meant something. That is almost certainly a typo, and it should be reported rather than accepted.

The fix belongs at the top of the loop body. I want a line counter that goes up for every line read, blank ones included, so the number in an error matches what an editor shows. The line is trimmed once, and an empty result skips straight to the next iteration with continue. Skipping prints no state line, which is right because no frame passed and nothing was asked for. Trimming before the key comparison makes "W\r" and "W " both reach Engine.Step(KeyCode.W). Enum.Parse<KeyCode> still receives exactly "W" or "S", because it only runs after the equality check.

For counts, I could just trim and keep int.Parse, but that would fix neither the missing line number nor the negative case. Wrapping the loop in a try/catch that rethrows with context would also tag errors from Engine.Step, which aren't input errors. So I'm moving the count parsing into a small static helper after Level. It uses int.TryParse, rejects false results and values below zero, and throws a FormatException whose message holds the line number and the offending text. I'm keeping the exception type FormatException because that is what a bad line throws today, so anything that expects that type keeps working. One small difference is that an out-of-range number such as 99999999999 used to throw OverflowException from int.Parse. It now throws the same FormatException as any other bad line, which I think is the more useful result for a script reader.

Two examples under the present lines. The input "W\r" then "50" throws a FormatException about "W\r" on the first line, and no frame runs. The input "50", then an empty line, then "W" runs one second of frames, prints one state line, and then throws on the empty string. Under the new lines, the first input steps once with W held, prints, steps 50 keyless frames, and prints again. The second input runs 50 frames, prints, skips the blank line silently, steps once with W, and prints. The input "-5" on line 3 now fails with a message naming line 3 and "-5" instead of printing an unchanged state.

Everything else stays as it is. A count still rechecks SceneManager.loaded every frame, so a scene load still ends a long run on the frame it happens. The loop condition is untouched, so the program still stops at end of input or when a scene loads, and the final scene/Rescatados line still prints the same way. Level.Build and Level.Place don't change, so the tests that build the level and place a Sano at z -465 behave exactly as before. The branch comment has to be reworded, since "non-numbers throw" no longer fully describes which lines are rejected or how.

A test should pin down a few things. "W\r" and " S " must each advance exactly one frame with the right key. A blank line must produce no output and no frame. A negative count, a word, and an overflowing number must each raise FormatException with the right line number in the message, and the line count must include any blank lines before the bad one. Lowercase "w" stays an error, as it is now. Accepting it would be a separate decision about the script format, not part of this repair.

@@ -6,12 +6,20 @@
 
 var (car, tox) = Level.Build();
 string line;
+// Counts input lines, blank ones included, so an error can say which line it came from.
+int lineNumber = 0;
 // Runs until standard input ends or a LoadScene call sets SceneManager.loaded, whichever comes
 // first.
 while (SceneManager.loaded == null && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
+    // Spaces around a line, and the carriage return that Windows line endings leave, are
+    // ignored; a blank line is skipped and prints nothing.
+    line = line.Trim();
+    if (line.Length == 0) continue;
     // A W or S line is one 0.02-second frame with that key down; other lines are a count of
-    // keyless frames, so 50 is one second, and non-numbers throw.
+    // keyless frames, so 50 is one second, and anything else, a negative count included,
+    // throws naming the line.
     if (line == "W" || line == "S")
     {
         Engine.Step(Enum.Parse<KeyCode>(line));
@@ -19,7 +27,7 @@
     else
     {
         // Rechecking loaded each frame ends a long run on the frame a scene loads.
-        for (int n = int.Parse(line); n > 0 && SceneManager.loaded == null; n--) Engine.Step();
+        for (int n = FrameScript.Count(line, lineNumber); n > 0 && SceneManager.loaded == null; n--) Engine.Step();
     }
     var npc = tox.transform.position;
     Console.WriteLine($"t={Time.time:0.00} z={car.transform.position.z:0.0} speed={car.speed} energy={car.energy} health={car.health}"
@@ -74,3 +82,20 @@
         return go.AddComponent<T>();
     }
 }
+
+public static class FrameScript
+{
+    /// <summary>
+    /// Reads a trimmed input line as a count of keyless frames. Anything that is not a whole
+    /// number of 0 or more throws, with the line number and text, so a long script shows where
+    /// it went wrong.
+    /// </summary>
+    public static int Count(string line, int lineNumber)
+    {
+        if (!int.TryParse(line, out int count) || count < 0)
+        {
+            throw new FormatException($"Line {lineNumber}: expected W, S or a frame count of 0 or more, got \"{line}\".");
+        }
+        return count;
+    }
+}
